Degenerate projectile paths give NaN positions or never finish. If the end height lies above the launch line at the chosen angle, no parabola fits, so every arc position has a NaN height. Two points with the same x and z give a zero-length path whose single position also has a NaN height. A speed of zero or less, or a negative horizontal length, leaves a path stuck at its start or marks it done at once. The arc paths should instead stay finite and end at the requested end point, and input that cannot describe a path should be rejected when the projectile is built.

The arc branch of findInstantaneousPosition computes the height from one formula: x * tanXYAngle minus 9.8 * x² divided by (initialVelocitySquare * cosSquareXYAngle), plus initialHeight. initialVelocitySquare comes from findInitialVelocity. That method's own comment says a zero denominator gives infinity and a negative one gives NaN. Nothing between the constructors and the position step checks for either. A NaN velocity turns every height into NaN, starting with the first call, and that value then reaches whatever position the caller sets from it.

Here is a concrete case. Take the two-point constructor with start (0, 0, 0), end (10, 5, 0) and an angle of 0. xLength is 10. The numerator is 980 and the denominator is 1 * (0 + 0 - 5) = -5, so the square root of -196 is NaN. Every call then returns a height of NaN. The target sits above the launch line, and no launch speed under gravity reaches it. The code has no way to say this.

The zero-length case fails in a slightly different way. With start (3, 0, 2) and end (3, 4, 2), xLength is 0 and the numerator is 0. The denominator is cos² * (0 - 4), which is negative, so the velocity comes out as a signed zero and initialVelocitySquare is 0. The first call samples x = 0. The parabola term becomes 0 / 0, and the call returns (3, NaN, 2). x >= xLength holds, so completed is also set on that same call. The path finishes, but its one position is unusable.

Speed causes the opposite problem. Both branches advance xFracjourney by incRate * speed. A speed of 0 leaves the fraction at 0 forever. A negative speed drives it below 0, and Mathf.Lerp and Vector3.Lerp clamp that back to the start. An arc built this way never sets completed, so a caller that keeps stepping until completed, as the ball code does, steps forever. A negative xLength in the angle constructors is nonsense as well. Lerp(0, xLength, t) then moves toward negative x, and the first sample of 0 already satisfies x >= xLength, so the flight is declared finished before it starts.

These are two kinds of fault and I treat them differently. Speed and length are caller input that cannot mean anything, so I reject them when the projectile is built. A non-positive or NaN speed gets an ArgumentOutOfRangeException in all four constructors. A negative or NaN xLength gets the same in the two angle constructors that take it directly. The two-point constructor computes its length with a square root, so it cannot produce a negative one. I write the conditions as !(speed > 0) and !(xLength >= 0) so that NaN fails them too. I fully qualify System.ArgumentOutOfRangeException rather than importing System, because a new using next to UnityEngine invites name clashes. The existing callers pass speeds of 1, 3, 0.5 and 0.25 and lengths from 5 to 70, so none of them is affected.

An unreachable target or a zero-length path is a different matter. The caller asked for two real points, so throwing would be unfriendly, and in a running scene it would break the shot outright. I would rather still deliver the end point. A small predicate, hasBallisticArc, answers whether the parabola is usable. It requires xLength > 0 and an initialVelocitySquare that is positive and not infinite. NaN fails the comparison on its own. When the predicate is false and xLength is positive, the height moves linearly from initialHeight to finalHeight with x / xLength. When xLength is 0, the height is simply finalHeight.

I considered changing findInitialVelocity to return some stand-in speed. I rejected that because no finite speed gives the right shape, and any value I picked would bend the path somewhere arbitrary. I also considered checking only for NaN. That leaves out the infinite case, although that case happens to be harmless. With a zero denominator, finalHeight equals xLength * tan + initialHeight. With an infinite velocity the gravity term drops out, so the parabola is exactly the launch line h0 + x * tan. Linear interpolation between the two heights gives that same line. Routing the infinite case through the fallback therefore changes nothing for it, and the predicate stays simple.

Under the new lines, the first example returns heights of 0 at the start and 2.5 when x is 5. When x reaches 10 it returns 5, on the same call that sets completed. The zero-length example returns (3, 4, 2) on its first and only call, which is the requested end point. xzAngle from Atan2(0, 0) is 0, so xc and z stay at the start's x and z.

The completion logic stays the same. x still comes from the clamped Lerp, and completed is still set when x >= xLength. On a reachable arc, which is every arc the game and the tests build today, the height is computed by the same expression as before, so those positions are the same as today. The parabola comment moves inside the new branch and is still true there. The doc comment on findInstantaneousPosition says the first call returns the start point. That no longer holds for a zero-length path, so I amend it. I also extend the findInitialVelocity comment to say that the zero, negative and zero-length results are not usable speeds and are caught later. The straight constructor's doc gains a sentence about the speed requirement.

A zero-length path and speed are not the only things findTime depends on. Its else branch divides by xLength. Zero-length inputs come from the two-point constructor with matching x and z, or from an angle constructor given an xLength of 0, and the task is about positions and construction. I leave travel time alone.

The tests should pin down these cases. An unreachable target yields finite heights, with the last one equal to the end height and completed set. A two-point projectile whose points share x and z finishes in one step at exactly the end point. A speed of 0, a negative speed and NaN each throw in every constructor. A negative xLength throws in both angle constructors. An existing reachable arc, such as the hit leg from (14.92, 0.33, -11.57), produces the same positions and the same step count as today.

@@ -39,10 +39,12 @@
 
     /// <summary>
     /// Sets only the fields the straight branch reads. For example, speed 2 gives a step of 0.02,
-    /// so endingPoint is returned from the 50th call onward.
+    /// so endingPoint is returned from the 50th call onward. speed must be greater than 0, since
+    /// otherwise endingPoint is never reached.
     /// </summary>
     public Projectile(Vector3 startingPoint, Vector3 endingPoint, float speed)
     {
+        checkSpeed(speed);
         xFracjourney = 0;
         this.speed = speed;
         incRate = 0.01f;
@@ -57,6 +59,8 @@
     /// </summary>
     public Projectile(Vector3 startingPoint, float xyAngle, float xzAngle, float xLength, float speed, float finalHeight)
     {
+        checkLength(xLength);
+        checkSpeed(speed);
         this.startingPoint = startingPoint;
         this.xLength = xLength;
         initialHeight = findInitialHeight();
@@ -85,6 +89,8 @@
     /// </summary>
     public Projectile(Vector3 startingPoint, float xyAngle, float xzAngle, float xLength, float speed)
     {
+        checkLength(xLength);
+        checkSpeed(speed);
         this.startingPoint = startingPoint;
         this.xLength = xLength;
         initialHeight = findInitialHeight();
@@ -113,6 +119,7 @@
     /// </summary>
     public Projectile(Vector3 startingPoint, Vector3 endingPoint, float xyAngle, float speed)
     {
+        checkSpeed(speed);
         this.startingPoint = startingPoint;
         this.endingPoint = endingPoint;
         xLength = findLength();
@@ -179,7 +186,8 @@
     /// <summary>
     /// Solves finalHeight = L*tan - 9.8*L²/(v²*cos²) + h0 for v at L = xLength. For example, L =
     /// 10, an angle of pi/4 and equal heights give sqrt(980/5) = 14. A zero denominator yields
-    /// infinity, and a negative one yields NaN.
+    /// infinity, and a negative one yields NaN. xLength 0 yields 0 or NaN. None of these is a usable
+    /// launch speed, so hasBallisticArc reports false for them.
     /// </summary>
     private float findInitialVelocity()
     {
@@ -188,6 +196,39 @@
         return Mathf.Sqrt(numerator / denominator);
     }
 
+    /// <summary>
+    /// True when the parabola through both heights has a finite, positive launch speed. A zero
+    /// denominator in findInitialVelocity means the target lies on the launch line itself, and a
+    /// negative one means it lies above that line, where gravity can never bring the point.
+    /// </summary>
+    private bool hasBallisticArc()
+    {
+        return xLength > 0 && initialVelocitySquare > 0 && !float.IsInfinity(initialVelocitySquare);
+    }
+
+    /// <summary>
+    /// Rejects a speed that would leave the fraction at or below 0 forever, so the path would never
+    /// finish. NaN is rejected as well.
+    /// </summary>
+    private static void checkSpeed(float speed)
+    {
+        if (!(speed > 0))
+        {
+            throw new System.ArgumentOutOfRangeException("speed", speed, "speed must be greater than 0.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a negative or NaN horizontal length. A length of 0 is allowed and finishes at once.
+    /// </summary>
+    private static void checkLength(float xLength)
+    {
+        if (!(xLength >= 0))
+        {
+            throw new System.ArgumentOutOfRangeException("xLength", xLength, "xLength must be 0 or greater.");
+        }
+    }
+
     private float findInitialZ()
     {
         return startingPoint.z;
@@ -200,7 +241,8 @@
 
     /// <summary>
     /// Each arc call samples x before advancing the fraction, so the first call returns the start
-    /// point. currentTime grows by 0.01 per call.
+    /// point, except on a zero-length path, where the first call already returns the end height.
+    /// currentTime grows by 0.01 per call.
     /// </summary>
     public Vector3 findInstantaneousPosition()
     {
@@ -209,9 +251,26 @@
             float x = Mathf.Lerp(0, xLength, xFracjourney);
             xFracjourney += incRate * speed;
             currentTime += 0.01f;
-            // This is the same parabola used in findInitialVelocity, so at x = xLength it
-            // evaluates to finalHeight.
-            float y = x * tanXYAngle - 9.8f * x * x / (initialVelocitySquare * cosSquareXYAngle) + initialHeight;
+            float y;
+            if (hasBallisticArc())
+            {
+                // This is the same parabola used in findInitialVelocity, so at x = xLength it
+                // evaluates to finalHeight.
+                y = x * tanXYAngle - 9.8f * x * x / (initialVelocitySquare * cosSquareXYAngle) + initialHeight;
+            }
+            else if (xLength > 0)
+            {
+                // No finite launch speed fits, so the height moves in a straight line from
+                // initialHeight to finalHeight. When the denominator was zero this is the launch
+                // line itself, which the parabola would have followed anyway.
+                y = Mathf.Lerp(initialHeight, finalHeight, x / xLength);
+            }
+            else
+            {
+                // A zero-length path starts and ends above the same x and z, so its only position
+                // is at the end height.
+                y = finalHeight;
+            }
             // Turns the horizontal distance toward the xzAngle bearing to get the world x and z.
             float xc = initialX + x * cosXZAngle;
             float z = initialZ + x * sinXZAngle;
